When a view takes only some parts of a sheet markup, the copy drawn there looks like a complete one. Nothing on it says that parts are missing, and the tally counts the markup as if it were whole. Someone working in the view can act on half a markup. Incomplete copies should say so in their comment, with the number of missing parts, and the summary should count them.

Draw can lose parts of a markup in three ways. The plan leaves some out and lists them in plan.Skipped, builder.Build throws for one, or Build returns nothing that belongs in the view. As long as one real element remains in drawn, the method carries on: it writes a comment made of subject and author and raises Tally.Marks. A throw does raise Tally.Failed, but that number does not say whether the markup still stands in part, and a part that yields no element leaves no count at all. The person looking at the view has the least to go on, because the comment is the same for a whole markup and for a fragment.

I want the count of missing parts to be known before the comment is put together, so that the elements and the tally use the same figure. A set of part numbers suits the drawing loop, since several planned pieces may carry the same Part and that part should count once. A part goes into the set when its piece throws or adds nothing to drawn. To that I add the number of entries in plan.Skipped. I take each entry to be one part that is absent from plan.Prims, which is probably so but should be checked against the planner.

Comparing drawn.Count before and after a piece only works if drawn holds nothing but copies. At present element types are collected too and taken out after the loop, so a piece that produced only a type would look drawn. I therefore filter types as they arrive and move the explanatory comment along with that check. The elements that get tagged are the same as before, in the same order. Deriving the figure afterwards from the parts present in drawn would be shorter, but it would miss a part where one piece succeeds and another throws.

Take a markup with subject "Cloud" and author "Reviewer", one skipped entry and three planned pieces with parts 0, 1 and 2, where part 2 throws. Today its comment ends in "Cloud (Reviewer)", and the tally gains one mark and one failure. With the change the comment ends in "Cloud (Reviewer) - incomplete here, parts missing: 2", and the summary also says "1 markups incomplete (2 parts missing)". If nothing is skipped and all three pieces draw, the count is 0, and both comment and summary read as they do now. A markup with no element at all still returns early as refused and is never called incomplete.

Incomplete markups stay within Marks, because the rebuild adds Marks and Elements to its own report and those figures should keep their meaning. Copies already in a view get the new wording only when they are next redrawn. A test should pin down a skipped part, a part that throws after yielding one element, a part that yields only a type, two failing pieces that share a part number, and a complete markup whose comment is unchanged.

@@ -23,9 +23,14 @@
     public int Failed { get; set; }
     public bool Any => Marks + Removed + NoViewport + Refused + Failed > 0;
     public HashSet<string> Views { get; } = new HashSet<string>(StringComparer.Ordinal);
+    /// <summary>Markups drawn in their view without some of their parts; they count in Marks too</summary>
+    public int Partial { get; set; }
+    /// <summary>The parts those markups lack, left out by the plan or not drawn whole by the view</summary>
+    public int PartsMissing { get; set; }
     public override string ToString()
     {
       string s = Elements + " copies drawn for " + Marks + " markups in " + Views.Count + " views";
+      if (Partial > 0) s += ", " + Partial + " markups incomplete (" + PartsMissing + " parts missing)";
       if (Removed > 0) s += ", " + Removed + " old copies removed";
       if (NoViewport > 0) s += ", " + NoViewport + " markups in no viewport";
       if (Refused > 0) s += ", " + Refused + " markups refused by their view";
@@ -110,25 +115,33 @@
         Xyz(frame.Origin), Xyz(frame.Right), Xyz(frame.Up), plan.ModelPerSheet, ViewPlanner.MaxModelFt);
       var mark = sheetMark.Mark;
       var drawn = new List<(int Part, Element Element)>();
+      var lacking = new HashSet<int>();   // planned parts the view shows not at all or not whole
       foreach (var planned in plan.Prims)
       {
+        int before = drawn.Count;
         try
         {
           var imageType = sheetMark.ImageTypes.TryGetValue(planned.Part, out var t) ? t : null;
           foreach (var e in builder.Build(planned.Prim, mark, imageType))
-            drawn.Add((planned.Part, e));
+          {
+            // types made along the way are no copies: a copy is an element in the view to tag and an id to keep
+            if (!(e is ElementType)) drawn.Add((planned.Part, e));
+          }
+          if (drawn.Count == before) lacking.Add(planned.Part);
         }
         catch (Exception ex)
         {
+          lacking.Add(planned.Part);
           Tally.Failed++;
           Log.Write(mark.Nm + " part " + planned.Part + " (" + planned.Prim.GetType().Name + ") not drawn in "
             + view.Name + ": " + ex.Message);
         }
       }
-      // types made along the way are no copies: a copy is an element in the view to tag and an id to keep
-      drawn.RemoveAll(d => d.Element is ElementType);
       if (drawn.Count == 0) { Tally.Refused++; return copies; }   // the view refused every line of the mark
+      int missing = plan.Skipped.Count() + lacking.Count;
       var comment = "Red Ribbon markup: " + mark.Subject + (mark.Author.Length > 0 ? " (" + mark.Author + ")" : string.Empty);
+      // whoever reads the copy in the view has to know that the sheet shows more
+      if (missing > 0) comment += " - incomplete here, parts missing: " + missing;
       foreach (var (part, element) in drawn)
       {
         ElementTag.Write(element, new TagData(mark.Nm, _link, _sheet.UniqueId, mark.Rev, part,
@@ -138,6 +151,11 @@
         copies.Add(new CopyRef(element.Id.Value, view.UniqueId, part));
       }
       Tally.Marks++;
+      if (missing > 0)
+      {
+        Tally.Partial++;
+        Tally.PartsMissing += missing;
+      }
       Tally.Elements += drawn.Count;
       Tally.Views.Add(view.UniqueId);
       return copies;
